On the W-2 forms screen, picking a year that has no tax table shows an error, but the year selector stays on that year while the previously loaded year's W-2s and tax table remain in use. The selector should instead go back to the last year that loaded fully, and the message should name the missing year and say where the selection goes. If a load fails for another reason, the selection should end on a year that is really loaded, or on none, so the failed year can be picked again. Year 0 should no longer be offered.

When no tax table file is found for the chosen year, the handler hides the busy indicator, shows a message and returns. That happens before `_iniFile` is replaced and before `CalculatedW2RecordsTable` is queried for the new year. Everything in memory therefore still belongs to whichever year loaded before, while `SelectedW2YearToCalculate` already holds the new one. Someone looking at the screen sees one year in the selector and another year's W-2s beneath it, and anything that combines the selected year with the loaded tax table works from a mismatched pair.

Take 2023 loaded and 2024 picked with no table for it. Today the message says "Unable to load tax table for the selected year.", the property stays 2024, and the table and `_iniFile` remain those of 2023. With the new lines the property returns to 2023 and the message reads "Unable to load tax table for 2024. The selection goes back to 2023." If nothing has loaded yet, the property becomes 0 and the second sentence is "Please choose another year."

To go back I need to know which year is really in memory, so I keep it in a private field, `_loadedW2Year`. It is set to 0 just before `_iniFile` is replaced and receives the year only after the anomaly check and the filter clearing are done. In between, the tax table, the W-2 rows and the tax data are replaced one after another, and a failure there can leave pieces of two years side by side. Calling either of them loaded would be wrong, so none is.

The general catch block benefits from the same rule. Its message asks the user to try again, but the change handler runs only when the value changes, so picking the failed year again does nothing while the selector still holds it. If 2022 fails during the query, the selection now becomes 0 and 2022 can be picked once more. If the failure comes before anything is replaced, the field still holds the earlier year and the selection returns to that. Rows left in the grid after a partial failure are not cleared; that is as it is now, but at least no year is claimed for them.

Assigning the property from inside its own change handler would start another load. For the missing table that would mean reading 2023 again for no reason, and for the value 0 it would mean a load that cannot succeed. A second private flag, `_restoringW2Year`, makes the handler return before it shows the busy indicator. It is cleared in a finally block, so a throwing property listener cannot leave the handler switched off. Setting the generated backing field directly would avoid the flag, but then the bound selector would not hear of the change.

Using 0 for "no year" clashes with the year list as it stands, because a null effective date in the deduction history produces a year 0 entry. That entry is useless anyway, since `DateTime` accepts no year 0, and with the new behaviour it could show up as a selected item. I filter the list to years above 0 and keep the newest-first order. I considered leaving years without a tax table out of the list as well, but that would hide them without saying why, whereas the message explains it.

I restore before showing each dialog, so the text is already true when it appears and a problem in the dialog cannot prevent the step back. One case I leave alone is a second pick while a load is still awaiting; the busy indicator probably blocks that. It also has to be checked that the window shows an empty selector for 0, which is probably the state it opens in.

A test should load a year that has a table, pick one that has none, and assert that the property is back on the first year and its W-2 rows are still there. Another should start with a missing table and expect 0. A third should make the query fail and check that picking the same year again starts a new load. For the list, a deduction history row with a null effective date should add no entry, while the real years stay in descending order.

@@ -238,8 +238,9 @@
             await yearTable.PrepareWahooQueryAndReadResults("SELECT distinct pryear as Year FROM PRW2 union select distinct ISNULL(year(effdate),0) as Year from dedhist", "PRW2");
             yearTable.Rows.SuppressChangeNotifications = false;
             // Years come from saved W-2s and from deduction history effective dates, newest first;
-            // a null effective date yields year 0, so 0 can appear in the list.
-            W2YearList = new SynchronizedObservableCollection<int>(yearTable.Rows.OrderByDescending(y => y.Year).Select(y => y.Year));
+            // a null effective date yields year 0, which can never be loaded and stands for "no year
+            // selected", so it is left out of the list.
+            W2YearList = new SynchronizedObservableCollection<int>(yearTable.Rows.Where(y => y.Year > 0).OrderByDescending(y => y.Year).Select(y => y.Year));
 
             Employees.Rows.SuppressChangeNotifications = true;
             DeductionTypes.Rows.SuppressChangeNotifications = true;
@@ -269,10 +270,16 @@
 #region Load Data On Tax Year Change
     /// <summary>
     /// Runs on every year change. It loads the tax table for that year, then the saved W-2s, then
-    /// the tax data, and only then checks for anomalies, which rely on all three.
+    /// the tax data, and only then checks for anomalies, which rely on all three. When the year
+    /// cannot be loaded, the selection goes back to the last loaded year without loading again.
     /// </summary>
     async partial void OnSelectedW2YearToCalculateChanged(int value)
     {
+        if (_restoringW2Year)
+        {
+            return;
+        }
+
         ShowBusy("Loading W2s");
 
         try
@@ -288,10 +295,18 @@
             if (string.IsNullOrEmpty(fileName))
             {
                 HideBusy(false);
-                WpfMessageBox.Show(WpfWindow, "Unable to load tax table for the selected year.", "Cannot Load Tax Table", MessageBoxButton.OK, MessageBoxImage.Error);
+                RestoreLoadedW2Year();
+
+                var nextStep = _loadedW2Year > 0
+                    ? $"The selection goes back to {_loadedW2Year}."
+                    : "Please choose another year.";
+                WpfMessageBox.Show(WpfWindow, $"Unable to load tax table for {value}. {nextStep}", "Cannot Load Tax Table", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
+            // From here on the loaded data is replaced step by step, so no year counts as loaded
+            // until the last step is done.
+            _loadedW2Year = 0;
             _iniFile = new IniFile(fileName);
 
             await CalculatedW2RecordsTable.PrepareWahooQueryAndReadResults("SELECT * from PRW2 where pryear=" + SelectedW2YearToCalculate.ToString());
@@ -304,15 +319,42 @@
             // Grid filters are cleared so records of the newly loaded year are not hidden by
             // filters set on the previous year.
             ClearAllFilters();
+
+            _loadedW2Year = value;
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "There was an issue loading the W2s for the selected year.");
+
+            // Moves the selection off the failed year, so that picking it again starts a new load.
+            RestoreLoadedW2Year();
             WpfMessageBox.Show(WpfWindow, "There was an issue loading the W2s for the selected year. Please try again.", "Load Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None, 0, ex);
         }
         finally
         {
             HideBusy(false);
+        }
+    }
+
+    // The year whose tax table, W-2s and tax data are all in memory; 0 when there is none.
+    private int _loadedW2Year;
+
+    // True while the selection is being put back, so that the change does not start a load.
+    private bool _restoringW2Year;
+
+    /// <summary>
+    /// Puts the year selection back to the last fully loaded year, or to 0 when no year is loaded.
+    /// </summary>
+    private void RestoreLoadedW2Year()
+    {
+        _restoringW2Year = true;
+        try
+        {
+            SelectedW2YearToCalculate = _loadedW2Year;
+        }
+        finally
+        {
+            _restoringW2Year = false;
         }
     }
 #endregion Load Data On Tax Year Change
